ElementItem forgets part of what it accumulates per element type. A value it starts with, from a constructor or a read, is lost once another type is added and the first one comes back. A reduction is undone by the same round trip, and reducing a type that is not the current one does nothing at all. Callers also have no way to see any total but the current one. Each type's total should survive switching, reductions should apply to whichever held type they name, and callers should be able to read one total or all of them.

ElementItem has two faces. On the outside it is one public Type and one public Value. On the inside it keeps eleList, a list of entries that lets Add resume an earlier type when it comes back. The comment in the switching branch states the intent: HP 200, then Durability 100, then HP plus 50 gives HP 250. So the item is really a set of running totals with one of them on display, and the job is to make that hold in every case.

The cause of the trouble is that the history is only as good as the last Add. Add looks up the entry for the incoming type t, creates it at 0 if it is missing, and on a switch computes Value as v plus that entry. At no point on that path does it look at the type being left. If Value reached its present number by any other route, the entry for the old type is out of date or missing, and nothing notices.

The first such route is a starting value. Take new ElementItem(HP, 200), then Add(Durability, 100), then Add(HP, 50). Today the first Add creates a Durability entry and switches to 100, and the 200 is recorded nowhere. The second Add finds no HP entry, makes one at 0, and the item ends at HP 50. The doc on eleList says that read and cloned items start with it empty, so they lose their first value in exactly the same way.

The second route is Reduce, whose own comment admits the flaw. Start from HP 250 with Durability 100 remembered. Reduce(HP, 30) gives 220, Add(Durability, 10) gives 110, and Add(HP, 5) gives 255, because HP resumes from the stale 250. The 30 that was taken away has come back. The result I want there is 225.

The third gap is a Reduce that names a type other than the current one. The body is a single check of Type against t, so with Durability on display Reduce(HP, 30) is silently dropped. An Add for HP at the same moment is honoured by switching, so the two operations disagree on what the item holds. The item has the HP total in its history and can lower it there.

One way to fix this is to write the history in every place that changes Value: in the constructors, in Reduce, and after each read or clone. I don't like it, because Type and Value are public fields. Any caller can assign them, and the formatter methods evidently fill them without touching eleList. A rule that every writer has to remember is one that some writer will break.

So I turn it round. For the current type, Type and Value are the truth, and the entry in eleList is allowed to lag. Just before Add moves to a different type, it copies Value into the entry of the type it is leaving. One statement at one point then covers constructed, read, cloned, reduced and hand-assigned values alike. For the constructed item above, the first Add now stores HP 200 before it makes the Durability entry, and the last Add gives 250.

Node needs care, since it stands for an item that holds no element yet. I skip the copy when Type is Node, so a plain number held under Node never turns into a remembered total. The separate branch for an item at Node stays as it is, which matters if some caller sets Type back to Node to start again. The history of other types isn't wiped by that today and won't be afterwards, and I say so in the comment on Type so nobody takes it for a full reset.

Finding or creating an entry now happens twice in Add, once for the type being left and once for the incoming one, so it moves into a small private helper. Order matters here: the old type is stored first, so a constructed HP item that gains Durability lists HP before Durability. The helper relies on Add having called _init already, as it does on the line above.

Reduce keeps its first case: when t is current, Value goes down and nothing else is needed, because the next switch will store the lowered number. Otherwise it looks for a remembered entry and lowers that, leaving Type and Value alone. I don't make it switch the display the way Add does, since callers who reduce another type today see no change in Type. A type the item has never held stays untouched instead of starting at a negative total. There is still no floor at zero, just as there is none now.

With the totals trustworthy, reading them is worth offering. GetTotal answers for one type: Value if it is current, the remembered entry if there is one, and 0 otherwise. GetTotals returns one item per type and skips Node. It asks GetTotal for each number so that a lagging entry never leaks out, and it appends the current type when that has no entry yet, as with a freshly constructed item. It returns new items, because handing out the entries themselves would let a caller corrupt the history by accident.

Add(ElementItem) and Reduce(ElementItem) go on passing only the Type and Value of their argument. The refine code in the panel adds a needed element value to an accumulator this way, and pulling in every total the argument remembers would change what that call means. I put the restriction in a comment on Add(ElementItem), since the existence of several totals makes the question natural.

What callers notice is limited to sequences that return to an earlier type after a starting value or a reduction, and to reductions of a remembered type. Add(HP, 200), Add(Durability, 100), Add(HP, 50) still gives 200, 100 and 250. Type and Value keep their names and kinds, and the history remains a private field. If some caller has come to rely on a reduction vanishing after a switch it will see a lower number, which still has to be checked but would be an odd thing to want.

Tests should pin the three sequences: the constructed HP 200 ending at 250, the reduced HP 250 ending at 225, and HP 200 with Durability 100 on display, where Reduce(HP, 30) leaves Durability 100 and a following Add(HP, 50) gives 220. Beyond those, reducing a type never held should leave GetTotal at 0 for it, GetTotals on a new empty item should return an empty list, and changing a returned item should not alter the source. An item built with a bare number and then given HP should list HP alone.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of the partial model classes whose formatter methods live alongside, and
- * gives ElementItem its constructors plus Add and Reduce for accumulating values by element type.
+ * gives ElementItem its constructors, Add and Reduce for accumulating values by element type, and
+ * GetTotal and GetTotals for reading what has been accumulated.
  * List fields are created by their initializers, so Read and Clone can append to them without a
  * null check.
  */
@@ -14,8 +15,10 @@
     public partial class ElementItem
     {
         /// <summary>
-        /// Remembers the last value reached for each element type. The formatter methods never
-        /// read, write, clone or compare it, so read or cloned items start with it empty.
+        /// Remembers the total of each element type the item has held. The entry of the current type
+        /// may lag behind: Type and Value are the truth for it, and Add copies them here before it
+        /// switches to another type. The formatter methods never read, write, clone or compare it,
+        /// so read or cloned items start with it empty.
         /// </summary>
         private List<ElementItem> eleList;
 
@@ -24,6 +27,21 @@
             if (eleList == null)
                 eleList = new List<ElementItem>();
         }
+        /// <summary>
+        /// The remembered entry of element type t, created at 0 when there is none yet. Call
+        /// _init first.
+        /// </summary>
+        ElementItem _entry(ItemElementTypes t)
+        {
+            ElementItem bi = eleList.Find(o => o.Type == t);
+            if (bi == null)
+            {
+                bi = new ElementItem();
+                bi.Type = t;
+                eleList.Add(bi);
+            }
+            return bi;
+        }
         public ElementItem(int v = 0)
         {
             _init();
@@ -42,7 +60,8 @@
         }
         /// <summary>
         /// An item of element type t holding v. A literal 0 still binds to ElementItem(int), since
-        /// int is a better match for it than the enum.
+        /// int is a better match for it than the enum. v counts towards the total of t, just as if
+        /// it had been added.
         /// </summary>
         public ElementItem(ItemElementTypes t, int v = 0)
         {
@@ -54,14 +73,11 @@
         {
            
             _init();
-            ElementItem bi = eleList.Find(o => o.Type == t);//找到上一次的数值
-            if (bi == null)
-            {
-                bi = new ElementItem();
-                eleList.Add(bi);
-                bi.Type = t;
-                bi.Value = 0;
-            }
+            // Value may come from a constructor, a read, a clone, Reduce or a direct assignment, so
+            // the type being left is remembered from it and not from the last Add.
+            if (Type != t && Type != ItemElementTypes.Node)
+                _entry(Type).Value = Value;
+            ElementItem bi = _entry(t);//找到上一次的数值
             if (Type == ItemElementTypes.Node)
             {
                 Type = t;
@@ -77,31 +93,78 @@
             }
             // Switching to another type resumes from that type's remembered value: Add(HP,200)
             // gives HP 200, Add(Durability,100) gives Durability 100, then Add(HP,50) gives HP
-            // 250.
+            // 250. A Reduce(HP,30) anywhere after the first step makes that last result 220.
             Type = t;
             Value = v + bi.Value;//为什么加回上次的值呢？ 比如：在add t=HP 200，则type=hp 200，之后调用add t=Durability 100则进this if
             bi.Value = Value;
            
         }
+        /// <summary>
+        /// Adds the current type and value of v. Totals that v remembers for other types are not
+        /// taken over.
+        /// </summary>
         public void Add(ElementItem v)
         {
             Add(v.Type, v.Value);
         }
         public void Reduce(ItemElementTypes t, int v)
         {
-            // Only the current type is reduced, and the history entry is left as it is: from HP
-            // 250, Reduce(HP,30) gives 220, but a later switch back to HP resumes from 250.
+            // The total of t goes down whether or not t is the current type: from HP 250,
+            // Reduce(HP,30) gives 220, and a later switch back to HP resumes from 220. A type the
+            // item has never held is left alone.
             if (Type == t)
             {
                 Value -= v;
-            }
+                return;
+            }
+            _init();
+            ElementItem bi = eleList.Find(o => o.Type == t);
+            if (bi != null)
+                bi.Value -= v;
         }
         public void Reduce(ElementItem v)
         {
             Reduce(v.Type, v.Value);
         }
-
+        /// <summary>
+        /// The total of element type t, whether or not t is the current type; 0 for a type the item
+        /// has never held.
+        /// </summary>
+        public int GetTotal(ItemElementTypes t)
+        {
+            if (Type == t)
+                return Value;
+            _init();
+            ElementItem bi = eleList.Find(o => o.Type == t);
+            return bi == null ? 0 : bi.Value;
+        }
+        /// <summary>
+        /// One new item per element type held, each with its total. Node is left out, and changing
+        /// the returned items does not affect this one.
+        /// </summary>
+        public List<ElementItem> GetTotals()
+        {
+            _init();
+            List<ElementItem> totals = new List<ElementItem>();
+            foreach (ElementItem bi in eleList)
+            {
+                if (bi.Type != ItemElementTypes.Node)
+                    totals.Add(new ElementItem(bi.Type, GetTotal(bi.Type)));
+            }
+            // The current type has no entry yet when it was not set by Add.
+            if (Type != ItemElementTypes.Node && !totals.Exists(o => o.Type == Type))
+                totals.Add(new ElementItem(Type, Value));
+            return totals;
+        }
+
+        /// <summary>
+        /// The element type on display, Node while there is none. Setting it back to Node does not
+        /// forget the totals remembered for other types.
+        /// </summary>
         public ItemElementTypes Type;
+        /// <summary>
+        /// The total of the current Type.
+        /// </summary>
         public int Value;
     }
 
